The reward effects of the daily bonus always appear from the last slot to the first, a fixed tenth of a second apart. Designers should be able to set the pace and the direction per prefab in the Inspector, with existing prefabs behaving as they do now.

BonusEffectMotion waits 3.2 seconds and then walks m_BonusEffectAry from its last index to 0, yielding a cached 0.1 second wait before each effect is activated. Both the spacing and the direction are literals in the coroutine, so a layout that reads better from left to right, or one that wants a slower build-up, needs a code change. The arrays themselves are public Inspector fields, so the pace and the order belong beside them.

I add two private serialized fields, in the way m_JackpotCreateRootTf is already exposed: one for the interval and one for starting at the first slot. Reordering the effect array in the Inspector is not a substitute, because the same index also picks the number widget, so the effects would come apart from their numbers. New parameters on Init would push a purely visual choice onto the main window, which calls it with the bonus flag and should not need to care. I leave the 3.2 second opening wait as a literal, since the jackpot's own timing is probably tuned against it.

The loop now counts steps upwards and derives the slot index from the step, so the body keeps using i and every effect stays paired with its number. With five effects and the defaults, index 4 appears at about 3.3 seconds and index 0 at about 3.7, exactly as under the present lines. With an interval of 0.3 and the first slot leading, index 0 appears at about 3.5 seconds and index 4 at about 4.7, which the present lines cannot produce.

Prefabs saved without the new fields take the initialisers, 0.1 and false, so they keep today's sequence. The range keeps the interval from going negative; at zero the wait still yields, so the effects come one per frame instead of all together. An empty effect array still does nothing after the opening wait. A play mode test should pin the default order, the reversed order, and that each slot is activated exactly once in both. The comment above the wait states the fixed order and spacing, so it has to change too.

@@ -20,6 +20,14 @@
     [SerializeField]
     private Transform m_JackpotCreateRootTf;
 
+    // Pace and order of the reward effects in BonusEffectMotion. By default they appear from the
+    // last index down to 0, one every 0.1 seconds.
+    [SerializeField]
+    [RangeAttribute(0.0f, 1.0f)]
+    private float m_fBonusEffectInterval = 0.1f;
+    [SerializeField]
+    private bool m_bRevealFromFirst = false;
+
     /// <summary>
     /// Template instantiated once per non-null item slot, set through SetItemTempObj.
     /// </summary>
@@ -177,14 +185,16 @@
 
     IEnumerator BonusEffectMotion()
     {
-        // After 3.2 seconds the effects are revealed from the last index down to 0, one every 0.1
-        // seconds. Index i also drives number widget i and reward i, so those arrays must be at
-        // least as long as m_BonusEffectAry.
+        // After 3.2 seconds the effects are revealed one every m_fBonusEffectInterval seconds, from
+        // the last index down to 0, or from 0 up when m_bRevealFromFirst is set. Index i also
+        // drives number widget i and reward i, so those arrays must be at least as long as
+        // m_BonusEffectAry.
         yield return new WaitForSeconds(3.2f);
 
-        WaitForSeconds _wfs = new WaitForSeconds(0.1f);
-        for(int i = m_BonusEffectAry.Length - 1; i >= 0; i--)
-        {
+        WaitForSeconds _wfs = new WaitForSeconds(m_fBonusEffectInterval);
+        for(int iStep = 0; iStep < m_BonusEffectAry.Length; iStep++)
+        {
+            int i = m_bRevealFromFirst ? iStep : m_BonusEffectAry.Length - 1 - iStep;
             yield return _wfs;
             m_BonusEffectAry[i].SetActive(true);
             if(m_BonusNumberAnimaAry[i] != null)
